When Claude answers a receipt with neither an extraction tool call nor receipt JSON in its text, the extractor asks again with exactly the same request. That gives the model the same freedom to answer in prose a second time. The repeated request should require the extraction tool call, so the one extra request has a real chance of returning data. The first request stays as it is.

Today every request that ExtractAsync sends comes from BuildRequest with `tool_choice` fixed to `{"type":"auto"}`, following the prompt snapshot's recommendation. If an answer holds no tool call and TryExtractReceiptJson finds nothing in its text, the loop sets `askedAgain` and goes round again. Of its arguments, only `maxTokens` can change between passes, and that value has not changed in this case, so the second request is byte for byte the first. Whatever led the model to answer in plain text, such as a hedge, a question or a summary, applies again, and the only retry is probably spent for nothing before EmptyResult is thrown.

The Messages API lets `tool_choice` name one tool, and then the model has to answer with that tool call. I keep `auto` on the first request, because the class comment ties that choice to the prompt snapshot and I don't want to change the normal path. Only the ask-again request forces the tool. I could put a nudge into the user message instead, but that changes prompt text owned by ReceiptExtractionShared and still guarantees nothing. Forcing the tool lives entirely in this file's request shape. BuildRequest gets a `forceTool` parameter, and the loop passes `askedAgain`, which already records exactly the condition I need. The tool name comes from ReceiptExtractionShared.ToolName, the same constant ReadMessage matches on, so the forced call is recognised by the existing parsing.

Example: the first answer is a single text block with `stop_reason` "end_turn" and no receipt JSON. Today the second body again carries `"tool_choice":{"type":"auto"}`. After the change it carries `{"type":"tool","name":<ToolName>}`, and a tool_use answer then goes through ParseReceiptData as before. An answer to the first request that already holds a tool call or JSON text never reaches the retry, so nothing changes for it.

On ordering: `askedAgain` never resets. If the forced request is then cut at `max_tokens` while `maxTokens` is still below ClaudeRetryMaxTokens, the larger retry is forced too, which is what I want. Truncated, Refused and EmptyResult keep their codes and texts, and the number of requests stays the same, up to three as the trace comment says. Extended thinking is not in this request, so forcing a tool does not conflict with anything here. The comments on `askedAgain`, the rebuilt request, BuildRequest and the class summary all describe when the tool is forced.

A test should have the fake handler answer the first request with text only and capture both request bodies. It should then assert that the first body has `tool_choice.type` "auto" and the second has "tool" with the extraction tool's name. A second case should show that a first answer with a tool call leads to exactly one request.

@@ -20,7 +20,8 @@
 /// The PDF goes as a base64 document block; the model is asked to call the extraction tool once
 /// (<c>tool_choice</c> auto, as the prompt snapshot recommends). An answer cut at
 /// <c>max_tokens</c> is asked again once with more room; an answer without a tool call is read
-/// from its text, or asked again once.
+/// from its text, or asked again once with <c>tool_choice</c> naming the extraction tool, so the
+/// second answer has to be a tool call.
 /// </summary>
 public sealed class ClaudeReceiptExtractor : IReceiptExtractor
 {
@@ -59,13 +60,13 @@
 
         int maxTokens = ReceiptExtractionShared.ClaudeMaxTokens;
         // Allows only one extra request for an answer with neither a tool call nor receipt JSON in
-        // its text.
+        // its text. Once set, every later request forces the extraction tool call.
         bool askedAgain = false;
         while (true)
         {
-            // Rebuilt each pass because maxTokens can change. With an empty expense type list, the
-            // tool schema leaves out the expense type field.
-            string requestJson = BuildRequest(system, list.Count > 0, pdfBase64, maxTokens).ToJsonString();
+            // Rebuilt each pass because maxTokens and askedAgain can change. With an empty expense
+            // type list, the tool schema leaves out the expense type field.
+            string requestJson = BuildRequest(system, list.Count > 0, pdfBase64, maxTokens, askedAgain).ToJsonString();
             // A factory is passed rather than a message, so every send ProviderHttpClient makes
             // gets a new HttpRequestMessage.
             string responseJson = await _http.SendAsync(
@@ -123,15 +124,18 @@
     /// <summary>
     /// Request layout of the prompt snapshot: system prompt, the extraction tool (without the
     /// expense type field when there are no expense types), and a user message of the document
-    /// block and the instruction text.
+    /// block and the instruction text. With <paramref name="forceTool"/> set, <c>tool_choice</c>
+    /// names the extraction tool instead of <c>auto</c>, so the answer has to be that tool call.
     /// </summary>
-    private JsonObject BuildRequest(string system, bool includeExpenseType, string pdfBase64, int maxTokens) => new()
+    private JsonObject BuildRequest(string system, bool includeExpenseType, string pdfBase64, int maxTokens, bool forceTool) => new()
     {
         ["model"] = _model,
         ["max_tokens"] = maxTokens,
         ["system"] = system,
         ["tools"] = new JsonArray(ReceiptExtractionShared.BuildClaudeToolSchema(includeExpenseType)),
-        ["tool_choice"] = new JsonObject { ["type"] = "auto" },
+        ["tool_choice"] = forceTool
+            ? new JsonObject { ["type"] = "tool", ["name"] = ReceiptExtractionShared.ToolName }
+            : new JsonObject { ["type"] = "auto" },
         ["messages"] = new JsonArray(new JsonObject
         {
             ["role"] = "user",
